When a burst of hits passes a multiplier threshold, the surplus hits are thrown away. Players who destroy several targets at once get no credit towards the next level. I'd like an opt-in setting, CarryOverExcessHits, that keeps the surplus. Default behaviour stays the same.

In `TargetDestroyed`, `hitCount` is added to `_targetHitCount` and checked once against `_levelTargetCounts[_currentLevel]`. On a level up the count goes straight back to 0, as the comment there says. A multi-hit call can therefore lift the multiplier by at most one level, and whatever it scored beyond the threshold vanishes. For modes built around chain kills this feels punishing. Making it optional keeps the current tuning intact for existing play.

The check stays where it is, but I turn the single `if` into a `while` bounded by `_currentLevel < MaximumLevel`. Before each increment I work out the excess over the current threshold. When the option is on, that excess becomes the new `_targetHitCount`. When it is off, the count is reset to 0 as today. Every threshold in `_levelTargetCounts` is at least 1, so with the option off the loop body can run only once per call, and default behaviour is unchanged. The bound on the loop keeps index 5 from ever being read. On reaching the maximum, the count is forced to 0 rather than holding a useless remainder. The option is a plain public property with a false default, so code that constructs a `Multiplier` with `new Multiplier()` keeps getting the old behaviour.

Here is an example. At level 0 with `TargetDestroyed(5)`:
- Today the multiplier moves to level 1 with a count of 0.
- With the option on, the first threshold of 1 leaves an excess of 4, giving level 1 with a count of 4.
- That reaches the threshold of 3, leaving 1, giving level 2 with a count of 1, which is short of 4.
- Two multiplier events are sent, for 1 and 2.

A smaller example is level 0 with two hits and the option on. That gives level 1 with a count of 1, so one more hit later leaves it one short of the 3 needed.

`SendMultiplierEvent` now sits inside the loop, so one event is sent per level gained. The timer refresh and the max-level comment above stay true. A test should check that the default reproduces the old counts, and that carry-over with a large `hitCount` stops at `MaximumLevel` with a count of 0. It should also check the number of events sent.

@@ -18,6 +18,11 @@
     /// Seconds before each level drains, indexed by level minus one.
     /// </summary>
     private List<float> _levelDrainTime = new List<float>() { 3.5f, 3f, 2.5f, 2f, 2f };
+    /// <summary>
+    /// When true, hits past a level's threshold count towards the next level instead of being dropped.
+    /// Off by default.
+    /// </summary>
+    public bool CarryOverExcessHits { get; set; }
 
     public float DrainPercentage
     {
@@ -96,12 +101,14 @@
 
 			_targetHitCount += hitCount;
 
-            // Extra hits past the threshold are dropped on level up. Example: two hits at level 0
-            // need one, so it goes to level 1 with a count of 0.
-            if (_targetHitCount >= _levelTargetCounts[_currentLevel])
+            // By default extra hits past the threshold are dropped on level up. Example: two hits at
+            // level 0 need one, so it goes to level 1 with a count of 0. With CarryOverExcessHits the
+            // surplus counts towards the next level instead, and may pass several levels at once.
+            while (_currentLevel < MaximumLevel && _targetHitCount >= _levelTargetCounts[_currentLevel])
             {
+                int excess = _targetHitCount - _levelTargetCounts[_currentLevel];
                 _currentLevel++;
-                _targetHitCount = 0;
+                _targetHitCount = (CarryOverExcessHits && _currentLevel < MaximumLevel) ? excess : 0;
                 
                 GameGlobals.gameEvent.SendMultiplierEvent(_currentLevel);
             }
